A magic stone carries three candidate values and a selection, but nothing on the stone actually chooses a candidate. Any code that wants a selection has to write into the field directly, with nothing stopping an index that points past the candidates. "Unselected" also means two things: a new stone starts at 0, while a copy starts at -1. I want a stone to be able to choose one of its candidates, either by position or at random, and to report whether it has a choice. Every stone, new or copied, should start unselected, and the debug output should show the choice.

MagicStone holds a public `int[] Candidates` of length three and a public `int SelectValue`. Its only behaviour beyond field storage is `DebugString` and `Copy`. `Copy` duplicates the three candidates into the new stone's own array and then sets `copy.SelectValue = -1`. The constructor only sets `Catagory`. The field comment says it plainly: a new stone starts at 0 and a copy starts at -1. So the stone has a slot for a selection, but no rule about what a selection is and no operation that makes one.

That causes two problems. First, 0 is ambiguous. It could be a deliberate choice of a candidate worth 0, or the first candidate, or nothing at all. The copy path already treats -1 as "nothing chosen", so the freshly constructed stone is the odd one out. Second, anyone who wants to pick a candidate has to reach into `Candidates` and write `SelectValue` by hand. Nothing checks that the position is inside the array, and afterwards there is no record of which candidate was picked.

I want a single definition of "unselected" and a small set of operations that keep the selection consistent. I am adding a public constant `NoSelection` equal to -1, matching what `Copy` already writes. I am also adding a read-only `SelectedIndex` property that records the position of the chosen candidate. `SelectValue` keeps its existing meaning as the chosen value, so any code that reads it today still reads a number. When nothing is chosen, both are `NoSelection`.

I track the index separately rather than inferring "selected" from `SelectValue`, because candidate values come from table data. A sentinel of -1 could in principle collide with a real value. The index cannot collide, because a valid index is never negative. `IsSelected` therefore tests `SelectedIndex != NoSelection` and never looks at the value.

`SelectCandidate(int index)` is the primitive. If `index` is below 0 or at or beyond `Candidates.Length`, it returns false and leaves the current selection untouched. Otherwise it stores the index, copies `Candidates[index]` into `SelectValue`, and returns true. I use `Candidates.Length` rather than a literal 3 because the loader fills the array in a loop over `Candidates.Length`. It would be wrong for selection to assume a fixed size when that code does not.

`SelectRandomCandidate()` returns false when the array is empty. Otherwise it calls `SelectCandidate` with `UnityEngine.Random.Range(0, Candidates.Length)`. The integer overload of `Range` excludes its upper bound, so each of the three positions is equally likely and the result is always a valid index. I qualify `Random` with `UnityEngine` because the file already imports that namespace, and the qualification avoids any clash with a type of the same name elsewhere in the project. Routing through `SelectCandidate` keeps one place where index and value are written together.

`ClearSelection()` sets both the index and the value back to `NoSelection`. The constructor calls it, so a new stone now starts at -1 instead of 0. This is one difference an outside caller can observe, and the task asks for it. The loader fills in candidates and rates but never touches `SelectValue`, so it is unaffected. Other code that reads `SelectValue` from a never-selected stone probably does not depend on the old 0, but that still has to be checked. I call `ClearSelection` from the constructor rather than using a property initializer, so the code stays within the older C# features the rest of the file sticks to.

In `Copy`, the literal `copy.SelectValue = -1` becomes `copy.ClearSelection()`. The copy still ends with `SelectValue` equal to -1, and now its `SelectedIndex` agrees with it. The copy starts unselected whatever the source stone had chosen. That is the behaviour `Copy` already had for the value, so it stays the same. The candidates and rates are still copied exactly as before.

`DebugString` gains two lines after `Candidate3`: `SelectedIndex = …` and `SelectValue = …`. Before, the debug output showed the candidates but not the choice among them, which is the one piece of state this class is about. Everything above those lines keeps its text and order, and the stat lines below keep theirs. The loader logs `DebugString` after reading each stone, so those logs will simply show two more lines.

Take a stone built today with candidates {5, 12, 30}. Its `SelectValue` is 0, and nothing says whether that is a choice. After the change the same stone reports `SelectValue` -1, `SelectedIndex` -1 and `IsSelected` false. Calling `SelectCandidate(1)` returns true and gives `SelectedIndex` 1 and `SelectValue` 12. Calling `SelectCandidate(3)` afterwards returns false, and the stone stays at index 1 with value 12. Copying the selected stone yields candidates {5, 12, 30} with index and value both -1.

The comments need updating. The file header claims only that `Copy` resets the selection to -1, so it should describe the unselected start and the selection operations. The `SelectValue` comment, which documents the 0 versus -1 split, would be false afterwards and must be rewritten. The `DebugString` and `Copy` summaries need a short note about the selection lines and the unselected copy.

Tests should pin down the following. A new stone is unselected with both fields at -1. `SelectCandidate` accepts 0 through `Length - 1`, rejects -1 and `Length`, and leaves a previous choice intact on rejection. `SelectRandomCandidate` always lands on a valid index and stores the matching value. `ClearSelection` resets both fields. `Copy` of a selected stone is unselected while its candidates match the source and live in a separate array.

@@ -1,8 +1,9 @@
 /*
  * Defines enchant rate data and the magic stone item. ItemEnchantRate is a plain value triple of
  * success, fail and destroy rates. MagicStone is an item with three candidate values, a selected
- * value, and vampire, evasion and critical stats. Its Copy duplicates everything except the
- * selection, which it resets to -1.
+ * value, and vampire, evasion and critical stats. A stone starts unselected (-1) and can choose one
+ * of its candidates by position or at random. Its Copy duplicates everything except the
+ * selection, which it resets to unselected.
  */
 using UnityEngine;
 
@@ -32,7 +33,13 @@
     public class MagicStone : Item
     {
         /// <summary>
-        /// A new stone starts at 0 here, while a copy made by Copy starts at -1.
+        /// Value of SelectValue and SelectedIndex while no candidate has been chosen.
+        /// </summary>
+        public const int NoSelection = -1;
+
+        /// <summary>
+        /// The value of the chosen candidate, or NoSelection while nothing is chosen. Both a new
+        /// stone and a copy made by Copy start at NoSelection.
         /// </summary>
         public int SelectValue;
         /// <summary>
@@ -43,6 +50,62 @@
         public MagicStone()
         {
             Catagory = ItemManager.ItemCatagory.MagicStone;
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Position in Candidates of the chosen candidate, or NoSelection while nothing is chosen.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get;
+            private set;
+        }
+
+        public bool IsSelected
+        {
+            get
+            {
+                return SelectedIndex != NoSelection;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the candidate at index and copies its value into SelectValue. Returns false and
+        /// keeps the current selection when index lies outside Candidates.
+        /// </summary>
+        public bool SelectCandidate(int index)
+        {
+            if (index < 0 || index >= Candidates.Length)
+            {
+                return false;
+            }
+
+            SelectedIndex = index;
+            SelectValue = Candidates[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses one of the candidates with equal chance. Returns false when there are none.
+        /// </summary>
+        public bool SelectRandomCandidate()
+        {
+            if (Candidates.Length == 0)
+            {
+                return false;
+            }
+
+            return SelectCandidate(UnityEngine.Random.Range(0, Candidates.Length));
+        }
+
+        /// <summary>
+        /// Drops any choice, setting SelectedIndex and SelectValue back to NoSelection.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedIndex = NoSelection;
+            SelectValue = NoSelection;
         }
 
         public int VampireVal
@@ -65,7 +128,7 @@
 
         /// <summary>
         /// Not marked override, so this getter is reached only through a MagicStone-typed
-        /// reference. Candidates print as Candidate1 to Candidate3.
+        /// reference. Candidates print as Candidate1 to Candidate3, followed by the selection.
         /// </summary>
         public string DebugString
         {
@@ -88,6 +151,8 @@
                 text = text + "Candidate1 = " + Candidates[0] + "\n";
                 text = text + "Candidate2 = " + Candidates[1] + "\n";
                 text = text + "Candidate3 = " + Candidates[2] + "\n";
+                text = text + "SelectedIndex = " + SelectedIndex + "\n";
+                text = text + "SelectValue = " + SelectValue + "\n";
                 text = text + "Vampireval = " + VampireVal + "\n";
                 text = text + "EvasionRate = " + EvasionRate + "\n";
                 text = text + "CriticalRate = " + CriticalRate + "\n";
@@ -98,7 +163,7 @@
 
         /// <summary>
         /// Candidates are written into the copy's own array, so changing one stone's candidates
-        /// leaves the other's alone.
+        /// leaves the other's alone. The copy starts unselected whatever this stone has chosen.
         /// </summary>
         public override Item Copy()
         {
@@ -119,7 +184,7 @@
             copy.Candidates[0] = Candidates[0];
             copy.Candidates[1] = Candidates[1];
             copy.Candidates[2] = Candidates[2];
-            copy.SelectValue = -1;
+            copy.ClearSelection();
             copy.VampireVal = VampireVal;
             copy.EvasionRate = EvasionRate;
             copy.CriticalRate = CriticalRate;
